When a family holds the same type or parameter name more than once, ignoring case, the comparison looks only at the first entry on each side and silently drops the rest. A second parameter of that name can differ, or exist in one family only, and the result still says nothing changed.

Every entry should be accounted for: one row per occurrence, with rows of a repeated name kept together. Entries that merely sit in a different order must not count as changed, and surplus ones should show as one-sided. Names held at most once per side must give the same rows as today.

The comparison is driven by names, not by entries. For types and for parameters alike, the code takes the case-insensitive union of the names on both sides, walks that list, and for each name calls FirstOrDefault on each side. The comment beside the type lookups admits the consequence: if a side holds the same name twice, its first entry is used. Nothing reads the second one, and nothing in the result hints that it exists.

For parameters that is a wrong answer, not merely a coarse one. A family can probably carry two parameters with the same display name, for instance one defined locally and one shared, and names that differ only in casing collapse together here as well. The lists are also accepted straight from the caller, so this method can't assume the names are unique.

Take family A with Width at "100" and a second Width at "200", and family B with Width at "100" and a second Width at "300". Today the union yields Width once, both lookups land on "100", and the only row says "100" against "100" with S.RF_Compare_Match_Unchanged. The difference between "200" and "300" vanishes. What I want is two rows: that same unchanged one, then "200" against "300" with S.RF_Compare_Match_Changed.

The opposite mistake happens too. If A lists Width as "10" then "20" and B lists it as "20" then "10", the present lookups compare "10" with "20" and report a change, although both families hold the same values. So emitting one row per position isn't enough: pure positional pairing would turn this case into two false changes instead of one. Entries that agree in value have to find each other first, and only what is left over should be paired by position.

That settles the shape. For each name I collect the matching entries from both sides, let every A entry claim the first remaining B entry with an equal value, then give each unmatched A entry the next B entry still free. Any B entries that remain become rows without an A side, and A entries that find no partner become rows without a B side. A name therefore gives as many rows as the larger of its two counts. For the reordered Width example that means two unchanged rows, "10" with "10" and "20" with "20".

One alternative is to group by name and join all the values into one cell. That keeps a single row per name, but it turns ValueA and ValueB into composite text and makes the status ambiguous when one of two values matches. Another is to stay with first entries and flag the name as duplicated, which would need a new status text and still wouldn't say what differs. Separate rows fit the existing TypeDiffItem and ParameterDiffItem without any new field.

Types and parameters need the same pairing, so I put it in one generic private method, PairByName, which takes a name selector and a test for whether two entries agree. For types the test always answers true, because only presence sets the status there, and I don't want to start comparing type contents. Repeated type names are then simply paired in order, and a surplus occurrence shows up as one-sided. The pairs are plain Tuple values from the base library, which avoids depending on newer tuple syntax that the project may or may not support.

The value test has to be the same one that decides the parameter status, otherwise the pairing could treat two entries as equal and the row could then call them changed. I move it into SameValue and use it in both spots. It keeps the present rule exactly: an ordinal comparison ignoring case, so "Oak" against "OAK" still counts as unchanged and two null values still count as equal. The comment explaining that rule moves along with it.

Row names need some care, since the loop variable that supplied them goes away. Today the union keeps the first spelling it meets, so A's casing wins when both sides have a name. Taking the name from the A entry when there is one, and otherwise from the B entry, gives the same text for every name that occurs at most once per side. For repeated names each row shows the spelling of its own entry, which is more useful when "Width" and "WIDTH" both exist.

Order should hold as well. PairByName walks the same union, so A's names still come first and B-only names after them. Within a repeated name the rows follow A's own sequence, then the leftover B entries. With one entry per side the claim step and the positional step both end at the same partner, so values, status and position are what they are now. The comment at the end and the opening description both promise something about rows per name or their order, so they need to say what happens with repeats.

One visible shift deserves mention. If A has a single Width at "10" and B has "20" followed by "10", today there is one changed row, "10" against "20". Afterwards there is an unchanged row for "10" and a second row where A shows S.Common_Dash and B shows "20". That is the more accurate account, since B really does hold one more entry than A. The way a missing side is displayed already goes through the null-conditional on pA and pB, so it needs no work.

What I can't settle from this method is whether some consumer assumes that a name appears only once in TypeDiffs or ParameterDiffs, for example by building a dictionary keyed on it. A grid that lists the rows would probably cope, but that has to be checked before this ships. Cost isn't a concern: the present code already searches both lists once per name, and the new version does the same apart from small searches within a repeated name.

Tests should pin the two Width cases above, the single entry against two, and a repeated type name with two occurrences in one family and one in the other, expecting one unchanged row and one one-sided row. A further case with unique names, mixed casing and a B-only name should assert the full sequence of names, values and statuses, so that ordinary comparisons are shown to keep their result.

@@ -1,6 +1,7 @@
 /*
- * Builds a side-by-side comparison of two families, with one diff row for every type name and
- * every parameter name found in either family, matched case-insensitively. Types are compared by
+ * Builds a side-by-side comparison of two families, matching type names and parameter names
+ * case-insensitively. Every name found in either family gets one diff row, or a row for each
+ * occurrence when a side holds it more than once. Types are compared by
  * presence only. Parameters found on both sides are also compared by value. Lists passed in by the
  * caller take precedence over the families' own collections.
  */
@@ -38,18 +39,11 @@
             // ----------------------------------------------------
             // 1. Dynamic Type Comparison
             // ----------------------------------------------------
-            var allTypeNames = typesA.Select(t => t.TypeName)
-                                     .Union(typesB.Select(t => t.TypeName), StringComparer.OrdinalIgnoreCase)
-                                     .ToList();
-
-            // The case-insensitive union keeps the first spelling it sees, so A's casing wins when
-            // both sides have a name. A's names come before B-only names, and each name triggers a
-            // linear search of both lists.
-            foreach (var typeName in allTypeNames)
+            // Types of the same name always agree, so repeated names are paired in list order.
+            foreach (var pair in PairByName(typesA, typesB, t => t.TypeName, (a, b) => true))
             {
-                // If a side holds the same name twice, its first entry is used.
-                var tA = typesA.FirstOrDefault(t => string.Equals(t.TypeName, typeName, StringComparison.OrdinalIgnoreCase));
-                var tB = typesB.FirstOrDefault(t => string.Equals(t.TypeName, typeName, StringComparison.OrdinalIgnoreCase));
+                var tA = pair.Item1;
+                var tB = pair.Item2;
 
                 string status;
                 // Only presence sets the status here. Types on both sides are reported unchanged
@@ -69,7 +63,8 @@
 
                 result.TypeDiffs.Add(new TypeDiffItem
                 {
-                    TypeName = typeName,
+                    // A's casing wins when both sides have the name.
+                    TypeName = (tA ?? tB).TypeName,
                     Status = status
                 });
             }
@@ -77,21 +72,15 @@
             // ----------------------------------------------------
             // 2. Dynamic Parameter Comparison
             // ----------------------------------------------------
-            var allParamNames = paramsA.Select(p => p.ParameterName)
-                                       .Union(paramsB.Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase)
-                                       .ToList();
-
-            foreach (var paramName in allParamNames)
+            foreach (var pair in PairByName(paramsA, paramsB, p => p.ParameterName, SameValue))
             {
-                var pA = paramsA.FirstOrDefault(p => string.Equals(p.ParameterName, paramName, StringComparison.OrdinalIgnoreCase));
-                var pB = paramsB.FirstOrDefault(p => string.Equals(p.ParameterName, paramName, StringComparison.OrdinalIgnoreCase));
+                var pA = pair.Item1;
+                var pB = pair.Item2;
 
                 string status;
                 if (pA != null && pB != null)
                 {
-                    // Values are compared ignoring case, so 'Oak' against 'OAK' counts as
-                    // unchanged. Two null values also count as equal.
-                    status = string.Equals(pA.Value, pB.Value, StringComparison.OrdinalIgnoreCase)
+                    status = SameValue(pA, pB)
                         ? S.RF_Compare_Match_Unchanged
                         : S.RF_Compare_Match_Changed;
                 }
@@ -108,7 +97,7 @@
                 // present but has a null value shows it too.
                 result.ParameterDiffs.Add(new ParameterDiffItem
                 {
-                    ParameterName = paramName,
+                    ParameterName = (pA ?? pB).ParameterName,
                     ValueA = pA?.Value ?? S.Common_Dash,
                     ValueB = pB?.Value ?? S.Common_Dash,
                     Status = status
@@ -116,8 +105,58 @@
             }
 
             // Type rows and parameter rows each follow union order: A's names first, then the
-            // names only in B.
+            // names only in B. Rows of a repeated name stay together.
             return result;
+        }
+
+        // Values are compared ignoring case, so 'Oak' against 'OAK' counts as unchanged. Two null
+        // values also count as equal.
+        private static bool SameValue(FamilyParameterItem a, FamilyParameterItem b)
+        {
+            return string.Equals(a.Value, b.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Pairs the entries of both lists by name, ignoring case. Every entry lands in exactly one
+        // pair, and an entry without a partner is paired with null.
+        private static List<Tuple<T, T>> PairByName<T>(List<T> itemsA, List<T> itemsB, Func<T, string> nameOf, Func<T, T, bool> agree) where T : class
+        {
+            var pairs = new List<Tuple<T, T>>();
+            var names = itemsA.Select(nameOf).Union(itemsB.Select(nameOf), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                var groupA = itemsA.Where(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                var restB = itemsB.Where(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                var partners = new T[groupA.Count];
+
+                // Agreeing entries find each other first, so a different order is not a change.
+                for (int i = 0; i < groupA.Count; i++)
+                {
+                    var itemA = groupA[i];
+                    int match = restB.FindIndex(x => agree(itemA, x));
+                    if (match >= 0)
+                    {
+                        partners[i] = restB[match];
+                        restB.RemoveAt(match);
+                    }
+                }
+
+                // Whatever is left is paired in list order.
+                for (int i = 0; i < groupA.Count; i++)
+                {
+                    if (partners[i] == null && restB.Count > 0)
+                    {
+                        partners[i] = restB[0];
+                        restB.RemoveAt(0);
+                    }
+
+                    pairs.Add(new Tuple<T, T>(groupA[i], partners[i]));
+                }
+
+                pairs.AddRange(restB.Select(x => new Tuple<T, T>(null, x)));
+            }
+
+            return pairs;
         }
     }
 }
